The Get button on the SNMP form has no notion of a query already running. Clicking it again while a device is slow starts a second, overlapping poll, and the two results can arrive in either order. A device that never answers leaves the form loading for as long as the poller waits. A poller exception escapes the async click handler and reaches the application as an unhandled error. The form should run one query at a time and give up after a configurable time. Failures and timeouts should be reportable to listeners without losing the existing event order.

Today `OnGetButtonClick` validates the view model and, when there are no errors, raises `LoadingStarted`, builds a `DiscoveryModel` with `GetFormData` and awaits `SnmpPoller.GetSnmpResponse`. In a `finally` it raises `SnmpDataResponse` with whatever list it has, and then `LoadingStopped`. The comment in that `finally` says plainly that an exception from the poll still leaves the handler afterwards. Because the handler is `async void`, that exception has nowhere to go except the dispatcher.

Three gaps follow from this shape, and they share one cause: the handler does not manage the lifecycle of a request. First, nothing stops a second click while the first await is pending. Each click builds its own model and awaits its own poll. Whichever finishes last wins in the listeners, which may be the older query. Listeners also see `LoadingStopped` from the first query to finish while the second is still running. Second, the await has no upper bound. If the poller waits a long time on a device that does not answer, the form sits in its loading state for that whole time and the user can only click again, which leads back to the first problem. Third, the only way a failure reaches the rest of the UI is as an unhandled exception.

For overlap I use a private `_isRequestInProgress` flag, checked at the very top of the handler before any validation. Everything here runs on the UI thread, because the click handler and the continuation after `await` both resume on the dispatcher. A plain bool is therefore enough, and no interlocked operation is needed. I also disable the button that raised the click, obtained as `sender as Button`, and enable it again in the `finally`. The flag is the real guard. The disabled button only tells the user that a query is running. If the sender is ever not a `Button`, the guard still works.

I prefer ignoring the second click over queueing it or cancelling the first. `ISnmpPoller.GetSnmpResponse` takes only the `DiscoveryModel`, so there is no token to cancel the running poll. Queueing clicks would just stack more waits behind a device that is already slow. I reset the flag before `SnmpDataResponse` is raised, so a listener that reacts to the data by starting a new query is not blocked.

For the timeout the poller offers no hook, so I race the poll task against `Task.Delay` with `Task.WhenAny` in a small helper. If the delay wins, the helper throws a `TimeoutException` whose message names the device IP and the number of seconds. This assumes `GetSnmpResponse` returns a `Task<List<SnmpItem>>`. The existing `data = await ...` assignment into a `List<SnmpItem>` makes that probable, but the interface still has to be checked. The abandoned poll keeps running, since nothing can stop it. So I attach an `OnlyOnFaulted` continuation that reads its `Exception`, which keeps a late fault from surfacing as an unobserved task exception. A late successful result is simply dropped. The timeout is exposed as a public `RequestTimeout` property with a default of 30 seconds. Its setter rejects zero, negative values and values too large for `Task.Delay`, so a bad value fails where it is set rather than on the next click.

For failures I add a public `SnmpRequestFailed` event that carries the exception. The catch clause is filtered with `when (SnmpRequestFailed is not null)`. With a listener, the exception, whether from `GetFormData`, the poller or the timeout, is handed to the listener and goes no further. Without a listener, the filter does not match and the exception propagates exactly as it does now. The `finally` still runs first and raises the empty `SnmpDataResponse` and `LoadingStopped`. The present behaviour is therefore untouched for anyone who does not subscribe, including the existing wiring in `MainWindow`, which only connects this form to `OidDetailsControl`. Swallowing every exception unconditionally would have been simpler, but it would silently hide errors from any host that relies on a global dispatcher handler today.

The order of events matters because the header comment promises it. For a query that starts, listeners still get `LoadingStarted`, then `SnmpDataResponse`, then `LoadingStopped`. When a query fails and someone listens, `SnmpRequestFailed` comes after `LoadingStarted` and before `SnmpDataResponse`, because the catch runs before the `finally`. A click that is ignored because a query is in flight raises nothing, the same as a click with validation errors. The header comment currently says that every valid click raises the three events. That is no longer true for an ignored click, so I rewrite the header to describe the single-query rule, the timeout and the new event.

Here is one example: a v2c query to an address where nothing listens, with a poller that would wait two minutes. Under the present lines, the first click raises `LoadingStarted`. A second click ten seconds later raises `LoadingStarted` again and starts another poll. After two minutes, each poll returns or throws on its own schedule. Under the new lines, the second click returns at once because the flag is set, and the button stays disabled. At 30 seconds the delay wins. If a failure listener exists, it receives a `TimeoutException` whose message ends "within 30 seconds.". Then `SnmpDataResponse` fires with an empty list, then `LoadingStopped`. Just before those two events, the button is enabled again and the flag is cleared.

A second example is a poller that throws immediately on a malformed v3 setup, with no failure listener. Today the order is `LoadingStarted`, an empty `SnmpDataResponse`, `LoadingStopped`, and then the exception leaves the handler. With the new lines the observable sequence is identical, except that the button is disabled for the short duration and then enabled again. If a listener is added, the same exception goes to the listener instead and the application never sees it as unhandled.

Among the edge cases, `GetFormData` runs inside the `try`, so even a failure while building the model clears the flag and re-enables the button. Otherwise the form could lock itself permanently. The `Task.Delay` timer is not cancelled when the poll wins. It stays pending for at most the timeout and holds nothing of interest, so I accept that instead of pulling in a cancellation source only for it. I read `RequestTimeout` into a local once, so a value changed mid-query cannot make the delay and the error message disagree.

Other parts of the file need no change. `SnmpVersionComboBox_SelectionChanged` may still fire during a query and clear the credential fields. That is harmless, because the `DiscoveryModel` was already built from the values at the time of the click. `SetOidTextBoxValue` only writes the text box and has the same property. The existing callers keep compiling: they only set the `SnmpFormControl` property on `OidDetailsControl`, and every public member they could use keeps its signature.

A test should pin down several things. A second click while the poller's task is still pending must not call the poller a second time. A poller task that never completes must lead, after a short `RequestTimeout`, to exactly one `SnmpRequestFailed` with a `TimeoutException`, followed by an empty `SnmpDataResponse` and `LoadingStopped`. A faulting poller with no listener must still let the exception escape after those two events. Setting `RequestTimeout` to `TimeSpan.Zero` must throw `ArgumentOutOfRangeException`. Finally, after any of these outcomes, a fresh click must start a new query, which shows that the flag is always cleared.

@@ -2,8 +2,11 @@
  * Runs the SNMP query form. It switches the credential fields between v2c and v3. On Get it
  * validates the view model, builds a request from the bound values and the unbound password boxes,
  * awaits the poller and raises the result. The view model is the instance declared in the
- * control's resources and used as the panel's DataContext, so code and bindings share it. Each
- * valid click raises LoadingStarted, SnmpDataResponse and LoadingStopped, in that order.
+ * control's resources and used as the panel's DataContext, so code and bindings share it. Only one
+ * query runs at a time: a click while a query is in flight is ignored and the Get button stays
+ * disabled until it ends, and a query that takes longer than RequestTimeout is abandoned. Each
+ * valid click that starts a query raises LoadingStarted, SnmpDataResponse and LoadingStopped, in
+ * that order; a failed or timed-out query also raises SnmpRequestFailed before SnmpDataResponse.
  */
 using System.Windows.Controls;
 using System.Windows;
@@ -11,15 +14,36 @@
 using Renlaza.MibBrowser.UI.Components.ViewModels;
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 
 namespace Renlaza.MibBrowser.UI.Components;
 
 public partial class SnmpFormControl : UserControl
 {
     private ISnmpPoller SnmpPoller { get; }
+    private bool _isRequestInProgress;
+    private TimeSpan _requestTimeout = TimeSpan.FromSeconds(30);
     public event EventHandler? LoadingStarted;
     public event EventHandler? LoadingStopped;
     public event EventHandler<List<SnmpItem>>? SnmpDataResponse;
+    // Raised when a query throws or times out. While nobody listens, the exception leaves the
+    // click handler as it always did.
+    public event EventHandler<Exception>? SnmpRequestFailed;
+
+    public bool IsRequestInProgress => _isRequestInProgress;
+
+    public TimeSpan RequestTimeout
+    {
+        get => _requestTimeout;
+        set
+        {
+            if (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), "the request timeout must be positive and fit Task.Delay");
+            }
+            _requestTimeout = value;
+        }
+    }
 
     public SnmpFormControl()
     {
@@ -42,6 +66,11 @@
     private void OnSnmpDataResponse(List<SnmpItem> snmpItems)
     {
         SnmpDataResponse?.Invoke(this, snmpItems);
+    }
+
+    private void OnSnmpRequestFailed(Exception exception)
+    {
+        SnmpRequestFailed?.Invoke(this, exception);
     }
 
     private void SnmpVersionComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -85,6 +114,13 @@
 
     private async void OnGetButtonClick(object sender, RoutedEventArgs e)
     {
+        // A second click while a query is in flight would start an overlapping poll whose result
+        // could arrive after, and overwrite, the newer one, so it is ignored.
+        if (_isRequestInProgress)
+        {
+            return;
+        }
+
         var viewModel = (SnmpFormViewModel)FindResource("SnmpFormViewModel");
 
         viewModel.ValidateAllProperties();
@@ -95,24 +131,60 @@
         // messages show through the bindings.
         if (!viewModel.HasErrors)
         {
+            var getButton = sender as Button;
+            _isRequestInProgress = true;
+            if (getButton is not null)
+            {
+                getButton.IsEnabled = false;
+            }
+
             OnStartLoading();
 
             try
             {
                 var discoveryModel = GetFormData(viewModel);
 
-                data = await SnmpPoller.GetSnmpResponse(discoveryModel);
+                data = await PollWithTimeoutAsync(discoveryModel);
+            }
+            catch (Exception ex) when (SnmpRequestFailed is not null)
+            {
+                // With a listener the failure is reported instead of escaping the async void
+                // handler, where it would reach the dispatcher as an unhandled exception.
+                OnSnmpRequestFailed(ex);
             }
             finally
             {
                 // Because this runs in finally, listeners always get a list, which is empty if the
-                // poll threw, and loading always stops; the exception still leaves the handler
-                // afterwards.
+                // poll threw or timed out, and loading always stops; without a failure listener the
+                // exception still leaves the handler afterwards.
+                _isRequestInProgress = false;
+                if (getButton is not null)
+                {
+                    getButton.IsEnabled = true;
+                }
+
                 OnSnmpDataResponse(data);
 
                 OnStopLoading();
             }
         }
+    }
+
+    private async Task<List<SnmpItem>> PollWithTimeoutAsync(DiscoveryModel discoveryModel)
+    {
+        var timeout = RequestTimeout;
+        var pollTask = SnmpPoller.GetSnmpResponse(discoveryModel);
+        var completed = await Task.WhenAny(pollTask, Task.Delay(timeout));
+
+        if (completed != pollTask)
+        {
+            // The poller takes no cancellation, so the abandoned task keeps running; its fault is
+            // observed here so it never surfaces as an unobserved task exception.
+            _ = pollTask.ContinueWith(t => _ = t.Exception, TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously);
+            throw new TimeoutException($"The SNMP request to {discoveryModel.DeviceIP} got no answer within {timeout.TotalSeconds} seconds.");
+        }
+
+        return await pollTask;
     }
 
     private DiscoveryModel GetFormData(SnmpFormViewModel viewModel)
